The diagnostic helpers on the Bluetooth device status repeat the same per-field boilerplate over and over. ValidateStringLengths spells out the same null check, length comparison and log call seven times, with the limit typed as a bare 100 in fourteen places. The two print methods each repeat the "<unknown>" fallback and the Yes/No wording for every field. Adding a field or changing the limit means touching many copies that can easily drift apart. The checks and the printed and logged text should be written once. Results, log messages and printed output must stay exactly as they are.

ValidateStringLengths takes the lock and then runs seven blocks that are copies of each other. Each block tests one private string field. It skips the field when it is null or empty, fails it when its Length is at least 100, and logs a message of the form "X too long: N chars (max 100)" through LoggingHelper with ClassName and nameof(ValidateStringLengths). It then clears isValid. The only things that differ between the blocks are the field and the label at the start of the message. The label always matches the public property name: DeviceName, DeviceGUID, DeviceModelName, DongleFWVersion, HeadsetFWVersion, DongleProductID and HeadsetProductID.

That repetition causes two problems. The limit appears twice in every block, once in the comparison and once as the interpolated {100} in the message. Nothing stops someone from raising one copy and forgetting the other, or changing six fields and missing the seventh. A new identity string would also need a fresh seven-line copy, and the copy would have to get the inclusive bound right again. That bound is easy to misread: 99 characters pass and exactly 100 fail.

The print methods have the same problem at a smaller scale. PrintTelemetryDataMultipleLines and PrintTelemetryDataSingleLine both read every property through its getter and write `?? "<unknown>"` after each string. They also write the `? "Yes" : "No"` ternary for each of the three flags. If the wording ever changes, fifteen string fallbacks and six flag ternaries would need the same change.

For the validation I plan one private instance method that takes the property name and the raw field value. It returns true when the value is null, empty or shorter than the limit. Otherwise it logs the existing message and returns false. It keeps passing ClassName and nameof(ValidateStringLengths), so the log entry still names the public method and not the helper. ValidateStringLengths keeps its lock, its isValid local and its return. Its body becomes seven lines of the form `isValid &= IsWithinLengthLimit(nameof(DeviceName), _deviceName)`.

I considered folding the checks into a short-circuiting expression such as `a && b && c`, but that would stop at the first overlong field. The existing comment says every check runs and all overlong fields are logged in one call, and NotifyBluetoothDeviceStatus relies on that single call to report everything. The compound `&=` on bool expands to the non-short-circuit `&`, so the helper is still called for every field even after isValid is already false. The behaviour described in the comment is kept, and the comment stays accurate where it stands.

The limit becomes a private const int next to ClassName, and both the comparison and the message use it. The message interpolates the constant, so it still reads "(max 100)", and any log parsing or reading keeps working. The const is private, so no other class's contract changes.

The helper passes nameof of the property, not a string literal. That way the label can never drift from the property it describes, and every label still reads exactly as before because the old messages already used the property names. The helper reads the raw private fields, not the getters. This matters for DeviceName, whose getter falls back to the dongle name: the old code validated _deviceName itself, and the new code does the same. The helper does not take the lock. It is only called from inside ValidateStringLengths while the lock is held, and I will say so in its summary. The lock is reentrant anyway, but taking it again would add nothing.

For the print methods I plan two small private static formatters. One turns a possibly null string into the value or "<unknown>", and the other turns a bool into "Yes" or "No". Both print methods will call them for every field. They do not touch instance state, so static is correct. Battery level keeps its inline `{BatteryLevel}%`, and RF quality keeps its inline enum interpolation, because neither was repeated boilerplate.

The print methods keep holding the lock across all reads and keep calling the public getters. The multi-line version's "Device:" header and its "Device Name:" line therefore still both apply the dongle-name fallback. The comment above them saying <unknown> appears only when both names are null is still true.

The ClassName summary currently says the tag is given to LoggingHelper by ValidateStringLengths and ClearHeadsetData. After the change the log call sits in the new helper on behalf of the length validation. I will reword that summary slightly so it does not claim ValidateStringLengths makes the call itself, while keeping the note that the print methods log without the tag. The comment explaining the null/empty skip and the 99-versus-100 bound moves onto the helper, because that is where the comparison now lives.

Take a status built with a DeviceName of 100 'x' characters and a battery level of 40, the kind of status the wrapper tests construct. Today the first block sees a non-empty string of Length 100, which satisfies `>= 100`. It logs "DeviceName too long: 100 chars (max 100)" and the method returns false, so NotifyBluetoothDeviceStatus rejects the status. With the new code the helper sees Length 100, which is not `< 100`, so it logs the same text with the same class and method tags and returns false. isValid becomes false, the other six calls still run and pass, and the method returns false as before. A 99-character name passes under both versions.

For printing, take a fresh status with no names set and IsBatteryLow true. Both versions of the single-line output start with "Device Status - Name: <unknown>, Battery: 0%, BatteryLow: Yes, ConnectedByDongle: No, RFQuality: Off". The formatters return exactly the strings the inline expressions produced, so the whole line is identical character for character.

Nothing visible to callers changes. No public member gains, loses or renames anything. The event, setters, Clear methods and snapshot are untouched. ApiWrapper's call to ValidateStringLengths, DevicePropertyMonitor's call to PrintTelemetryData and the property assignments in the tests all compile and behave as today.

A test should pin the bound: a 99-character DeviceName validates true, and a 100-character one validates false. A second case should set two fields over the limit, for example DeviceGUID and HeadsetProductID, and check that the result is false and that both fields were reported. That catches any accidental short-circuiting. A print test against a recording logger could compare the single-line output for a status with a null headset name and a set dongle name, showing that the dongle name appears in place of "<unknown>".

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Class tag given to LoggingHelper by ValidateStringLengths and ClearHeadsetData; the
-        /// print methods log without it.
+        /// Class tag given to LoggingHelper by the string length validation and ClearHeadsetData;
+        /// the print methods log without it.
         /// </summary>
         private const string ClassName = "ZoomBTDeviceStatus";
+        /// <summary>
+        /// SDK length limit for the identity strings; a value of this length or longer fails
+        /// ValidateStringLengths, and the same number is quoted in its log messages.
+        /// </summary>
+        private const int MaxStringLength = 100;
 
         /// <summary>
         /// LastUpdated -  Timestamp of the last status update
@@ -534,66 +539,37 @@
                 // logged in one call, and the result is true only if none of them failed.
                 bool isValid = true;
 
-                // Null or empty strings are skipped; a length of 100 or more fails, so 99
-                // characters pass while exactly 100 is logged and rejected.
-                if (!string.IsNullOrEmpty(_deviceName) && _deviceName.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"DeviceName too long: {_deviceName.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_deviceGUID) && _deviceGUID.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"DeviceGUID too long: {_deviceGUID.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_deviceModelName) && _deviceModelName.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"DeviceModelName too long: {_deviceModelName.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_dongleFWVersion) && _dongleFWVersion.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"DongleFWVersion too long: {_dongleFWVersion.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_headsetFWVersion) && _headsetFWVersion.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"HeadsetFWVersion too long: {_headsetFWVersion.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_dongleProductID) && _dongleProductID.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"DongleProductID too long: {_dongleProductID.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(_headsetProductID) && _headsetProductID.Length >= 100)
-                {
-                    LoggingHelper.Log(_logger,
-                        $"HeadsetProductID too long: {_headsetProductID.Length} chars (max {100})",
-                        ClassName, nameof(ValidateStringLengths));
-                    isValid = false;
-                }
+                // The compound &= does not short-circuit, so each helper call runs regardless of
+                // the earlier results.
+                isValid &= IsWithinLengthLimit(nameof(DeviceName), _deviceName);
+                isValid &= IsWithinLengthLimit(nameof(DeviceGUID), _deviceGUID);
+                isValid &= IsWithinLengthLimit(nameof(DeviceModelName), _deviceModelName);
+                isValid &= IsWithinLengthLimit(nameof(DongleFWVersion), _dongleFWVersion);
+                isValid &= IsWithinLengthLimit(nameof(HeadsetFWVersion), _headsetFWVersion);
+                isValid &= IsWithinLengthLimit(nameof(DongleProductID), _dongleProductID);
+                isValid &= IsWithinLengthLimit(nameof(HeadsetProductID), _headsetProductID);
 
                 return isValid;
             }
+        }
+
+        /// <summary>
+        /// Checks one identity string against MaxStringLength and logs it when it is too long.
+        /// Null or empty strings are skipped; a length of MaxStringLength or more fails, so 99
+        /// characters pass while exactly 100 is logged and rejected. Called only from
+        /// ValidateStringLengths while the lock is held.
+        /// </summary>
+        private bool IsWithinLengthLimit(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < MaxStringLength)
+            {
+                return true;
+            }
+
+            LoggingHelper.Log(_logger,
+                $"{propertyName} too long: {value.Length} chars (max {MaxStringLength})",
+                ClassName, nameof(ValidateStringLengths));
+            return false;
         }
 
         /// <summary>
@@ -710,6 +686,16 @@
         #region Print Methods
 
         /// <summary>
+        /// Print text for a string value: the value itself, or "&lt;unknown&gt;" when it is null.
+        /// </summary>
+        private static string FormatText(string value) => value ?? "<unknown>";
+
+        /// <summary>
+        /// Print text for a flag: "Yes" or "No".
+        /// </summary>
+        private static string FormatFlag(bool value) => value ? "Yes" : "No";
+
+        /// <summary>
         /// Delegates to the single-line format.
         /// </summary>
         public void PrintTelemetryData()
@@ -729,19 +715,19 @@
             {
                 // DeviceName applies the dongle-name fallback, so <unknown> appears only when both
                 // names are null; the same value is printed again under Device Name below.
-                LoggingHelper.Log(_logger, $"Device: {DeviceName ?? "<unknown>"}");
+                LoggingHelper.Log(_logger, $"Device: {FormatText(DeviceName)}");
                 LoggingHelper.Log(_logger, $"  Battery Level: {BatteryLevel}%");
-                LoggingHelper.Log(_logger, $"  Battery Low: {(IsBatteryLow ? "Yes" : "No")}");
-                LoggingHelper.Log(_logger, $"  Connected by Dongle: {(IsConnectedByDongle ? "Yes" : "No")}");
+                LoggingHelper.Log(_logger, $"  Battery Low: {FormatFlag(IsBatteryLow)}");
+                LoggingHelper.Log(_logger, $"  Connected by Dongle: {FormatFlag(IsConnectedByDongle)}");
                 LoggingHelper.Log(_logger, $"  RF Quality: {RFQuality}");
-                LoggingHelper.Log(_logger, $"  In Range: {(IsInRange ? "Yes" : "No")}");
-                LoggingHelper.Log(_logger, $"  Device Name: {DeviceName ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Device GUID: {DeviceGUID ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Device Model Name: {DeviceModelName ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Dongle Firmware Version: {DongleFWVersion ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Headset Firmware Version: {HeadsetFWVersion ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Dongle Product ID: {DongleProductID ?? "<unknown>"}");
-                LoggingHelper.Log(_logger, $"  Headset Product ID: {HeadsetProductID ?? "<unknown>"}");
+                LoggingHelper.Log(_logger, $"  In Range: {FormatFlag(IsInRange)}");
+                LoggingHelper.Log(_logger, $"  Device Name: {FormatText(DeviceName)}");
+                LoggingHelper.Log(_logger, $"  Device GUID: {FormatText(DeviceGUID)}");
+                LoggingHelper.Log(_logger, $"  Device Model Name: {FormatText(DeviceModelName)}");
+                LoggingHelper.Log(_logger, $"  Dongle Firmware Version: {FormatText(DongleFWVersion)}");
+                LoggingHelper.Log(_logger, $"  Headset Firmware Version: {FormatText(HeadsetFWVersion)}");
+                LoggingHelper.Log(_logger, $"  Dongle Product ID: {FormatText(DongleProductID)}");
+                LoggingHelper.Log(_logger, $"  Headset Product ID: {FormatText(HeadsetProductID)}");
             }
         }
 
@@ -752,18 +738,18 @@
                 // Builds one message from the same fields as the multi-line version, using
                 // <unknown> for null strings and Yes/No for flags.
                 LoggingHelper.Log(_logger, $"Device Status - " +
-                     $"Name: {DeviceName ?? "<unknown>"}, " +
+                     $"Name: {FormatText(DeviceName)}, " +
                      $"Battery: {BatteryLevel}%, " +
-                     $"BatteryLow: {(IsBatteryLow ? "Yes" : "No")}, " +
-                     $"ConnectedByDongle: {(IsConnectedByDongle ? "Yes" : "No")}, " +
+                     $"BatteryLow: {FormatFlag(IsBatteryLow)}, " +
+                     $"ConnectedByDongle: {FormatFlag(IsConnectedByDongle)}, " +
                      $"RFQuality: {RFQuality}, " +
-                     $"InRange: {(IsInRange ? "Yes" : "No")}, " +
-                     $"GUID: {DeviceGUID ?? "<unknown>"}, " +
-                     $"Model: {DeviceModelName ?? "<unknown>"}, " +
-                     $"DongleFW: {DongleFWVersion ?? "<unknown>"}, " +
-                     $"HeadsetFW: {HeadsetFWVersion ?? "<unknown>"}, " +
-                     $"DonglePID: {DongleProductID ?? "<unknown>"}, " +
-                     $"HeadsetPID: {HeadsetProductID ?? "<unknown>"}");
+                     $"InRange: {FormatFlag(IsInRange)}, " +
+                     $"GUID: {FormatText(DeviceGUID)}, " +
+                     $"Model: {FormatText(DeviceModelName)}, " +
+                     $"DongleFW: {FormatText(DongleFWVersion)}, " +
+                     $"HeadsetFW: {FormatText(HeadsetFWVersion)}, " +
+                     $"DonglePID: {FormatText(DongleProductID)}, " +
+                     $"HeadsetPID: {FormatText(HeadsetProductID)}");
             }
         }
         #endregion
